The subject of a test e-mail ends with the name of the machine that sent it, but a long subject loses part or all of that name when it is limited to 60 characters. Recipients then cannot tell which machine the message came from. Long subjects should still show the complete machine name within the same limit, with a visible sign that the subject text was shortened.

The subject is put together as `testEmail.Subject`, then " on ", then `Environment.MachineName`, and anything past 60 characters is cut from the end. The end is exactly where the machine name sits, so the one part that tells otherwise identical messages apart is the first to go. The file clean-up reminder and DPC status view models both await `SendEmailTask` with their own `TestEmail`, so one long subject text in either of them is enough to run into this.

With a 50-character subject text and a 12-character machine name, the joined string is 66 characters, and the present cut removes the last 6 characters of the name. With a 58-character text it is worse: only " o" fits after the text and the name is gone entirely. What I want is to take the excess out of the text instead. The suffix for that machine is 16 characters, and three more go to a "..." marker, which leaves room for 41 characters of text. Both examples then come out at up to 60 characters, ending in the full " on " plus name.

I considered putting the machine name first and keeping the simple cut, but that would alter every subject, including short ones that are fine today, and could upset mail rules that match on how the subject begins. Raising the limit is no better: I don't know what depends on 60, so I keep it. Shortening only the text confines the difference to subjects that are already being cut. The work goes into a small private static `BuildSubject` that receives the machine name as an argument, which keeps the arithmetic out of `SendEmail`, and the comment there describing the old cut has to go with it.

The boundaries need some care. A joined subject of exactly 60 characters must pass through untouched, for example 44 characters of text with that 12-character name. A null subject text still concatenates as empty, as it does now. If a machine name is so long that no text would fit beside the marker, `BuildSubject` falls back to the plain cut at 60, so that the length never goes over and no negative length reaches `Substring`. Once there is room and the total is over 60, the text is always longer than the room, so taking that many characters is safe. I also trim trailing spaces before the marker, so a cut that lands just after a word reads cleanly; the result may then be slightly shorter than 60.

A test should pin down that a short subject is unchanged, that a total of exactly 60 is unchanged, and that a total of 61 is shortened, contains "..." and ends with the whole machine name. As the helper is private, the practical route is probably a fake notification provider that records the subject it is given, with text lengths worked out from `Environment.MachineName`.

@@ -160,6 +160,32 @@
             return Task<bool>.Factory.StartNew(() => SendEmail(recipients, testEmail));
         }
 
+        /// <summary>
+        /// Joins the subject text and the machine name in at most 60 characters. When they do not
+        /// fit, the text is shortened and marked with "..." so that the machine name stays whole.
+        /// </summary>
+        private static string BuildSubject(string text, string machineName)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "...";
+
+            string suffix = " on " + machineName;
+            string subject = text + suffix;
+            if (subject.Length <= maxLength)
+            {
+                return subject;
+            }
+
+            int room = maxLength - ellipsis.Length - suffix.Length;
+            if (room <= 0)
+            {
+                // The machine name alone fills the subject, so only a plain cut is left.
+                return subject.Substring(0, maxLength);
+            }
+
+            return text.Substring(0, room).TrimEnd() + ellipsis + suffix;
+        }
+
         private bool SendEmail(List<Recipient> recipients, TestEmail testEmail)
         {
             try
@@ -171,14 +197,9 @@
                     return false;
                 }
 
-                // The machine name is appended and the subject is cut to 60 characters. For
-                // example, a 50-character subject plus " on " and a 12-character machine name is
-                // 66 characters long and loses its last 6.
-                string subject = testEmail.Subject + " on " + Environment.MachineName;
-                if (subject.Length > 60)
-                {
-                    subject = subject.Substring(0, 60);
-                }
+                // The machine name tells recipients where the message came from, so a long subject
+                // gives up some of its own text first.
+                string subject = BuildSubject(testEmail.Subject, Environment.MachineName);
                 EmailSendData p_email = new EmailSendData
                 {
                     SendHtml = true,
